The comment editor always allows 160 characters, whichever screen opens it. A screen that needs a shorter note, or has room for a longer one, has no way to say so.

Let the code that opens the editor choose the limit. The countdown must follow it, even when it changes after text is entered. Text that no longer fits is kept, shows a negative count, can be shortened bit by bit, and cannot be saved until it fits. Refuse a limit below the four characters that saving needs. Without a chosen limit, everything stays as it is today.

The number 160 sits as a literal in two places of the `Narrative` setter: once in the test that drops a value that is too long, and once in the subtraction that builds the "Chars left: " text. Both have to agree, and neither can be influenced from outside. The screens that open this view model today pass a title and a comment and nothing about length, so every one of them gets the same cap.

I want the limit to be a public settable property, `MaxLength`, backed by a field that starts at 160. That fits how the view model is already configured, through properties in an object initializer, and the existing creation sites keep compiling and keep their cap. A constructor parameter would also work, but it would be the only setting passed that way, and it could not change while the editor is open.

A property that can change at any time raises the question of what happens to text already entered. Suppose 100 characters are in place under the default and the limit then becomes 80. Truncating would destroy the user's words, and rejecting the new limit would make its success depend on what somebody has typed. I prefer to keep the text and let the label show the overrun: it goes from "Chars left: 60" to "Chars left: -20".

Keeping the text has a consequence in the `Narrative` setter. With a plain comparison against the limit, deleting one character from those 100 would give 99, which is still over 80, so the deletion would be dropped and the user would be stuck. The setter therefore refuses an over-long value only when it is not shorter than the current text. 99 is then accepted and the label reads "Chars left: -19", while 101 is still refused. Under an untouched limit of 160 the extra condition never matters, because the stored text starts empty and cannot exceed 160, so anything over 160 is also longer than what is stored.

Saving needs a matching upper bound. At present `SaveCommand` is enabled as soon as `Narrative.Length > 3`, which is enough only while the setter guarantees the cap. Once the limit can drop beneath existing text, that guarantee is gone, so the predicate also has to check `MaxLength`. In the example, saving is off at 100 and at 81 characters and comes back at 80. Whether the button refreshes at once after a limit change depends on how `GetCommand` signals availability, which still has to be checked; the predicate itself answers correctly whenever it is asked.

The lower bound then deserves a name, because two rules depend on it. A limit of 3 would produce an editor that can never save, so `MaxLength` throws `ArgumentOutOfRangeException` for anything below `MinLength`, which is 4. The predicate uses the same constant, and `>= 4` means exactly what `> 3` means for an integer length. Throwing is right here because such a value is a programming mistake, not user input.

The label text moves into one small helper used by both setters, so the countdown cannot drift from the limit. `_charsLeft` has no initial value, so the label is null in a fresh editor. I leave that alone: changing the limit refreshes the label only if there already is one. For a larger limit, take 250 and a 200-character text: today the text is dropped and the previous narrative stays, whereas with the new limit it is stored and the label says "Chars left: 50".

Initializer order matters slightly. If someone assigns a 200-character `Narrative` first and `MaxLength = 250` after it, the text meets the default cap and is dropped. The comment on the property should say to set the limit first. It is also worth checking that the view's text box has no fixed length of its own, and that whatever stores the comment accepts more than 160 characters, before any screen asks for a larger limit.

Tests should pin the default first: 160 characters accepted, 161 dropped with the earlier text intact, and 150 giving "Chars left: 10". Then the lowered limit: 100 characters, limit 80, label at -20, 99 accepted, 101 refused, save disabled until 80. Last come the bounds of the limit itself, 4 accepted and 3 throwing, and a fresh editor whose label is still null after only the limit is set.

@@ -1,5 +1,6 @@
 /*
- * Edits the narrative of a CommentRecord, capped at 160 characters, with a running "Chars left"
+ * Edits the narrative of a CommentRecord, capped at MaxLength characters (160 unless the caller
+ * sets another limit), with a running "Chars left"
  * label. SaveCommand writes the narrative into Comment and passes that record to CloseCallback,
  * while CloseCommand passes null.
  */
@@ -21,13 +22,14 @@
         public string Narrative {
             get { return _narrative; }
             set {
-                // Values over 160 characters are dropped silently and the previous text is kept.
-                // For 150 characters, CharsLeft becomes "Chars left: 10". No change notification
+                // Values over MaxLength are dropped silently and the previous text is kept, unless
+                // they shorten text that a lowered limit has left too long. For 150 characters and
+                // the default limit, CharsLeft becomes "Chars left: 10". No change notification
                 // is raised for Narrative itself.
-                if (value.Length > 160)
+                if (value.Length > _maxLength && value.Length >= _narrative.Length)
                     return;
                 _narrative = value;
-                CharsLeft = "Chars left: " + (160 - _narrative.Length);
+                UpdateCharsLeft();
                 }
                 }
 
@@ -38,6 +40,22 @@
                 // Narrative is first set.
                 if (value == _charsLeft) return;
                 _charsLeft = value; NotifyPropertyChanged("CharsLeft"); }
+        }
+
+        // Longest narrative accepted. Set it before Narrative when both are assigned. Text that is
+        // already longer than a new limit is kept, but cannot be saved until it is shortened.
+        public int MaxLength {
+            get { return _maxLength; }
+            set {
+                if (value < MinLength)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must be at least " + MinLength);
+                if (value == _maxLength) return;
+                _maxLength = value;
+                NotifyPropertyChanged("MaxLength");
+                // A label that has not been shown yet stays null.
+                if (_charsLeft != null)
+                    UpdateCharsLeft();
+            }
         }
 
         public bool IsClosing { get; private set; }
@@ -66,10 +84,20 @@
                             CloseCallback(Comment);
                         }
                     },
-                    _ => Narrative.Length > 3);
+                    // The text can exceed MaxLength when the limit was lowered after it was entered.
+                    _ => Narrative.Length >= MinLength && Narrative.Length <= MaxLength);
             }
         }
 
+        // Negative when the text is longer than the limit.
+        private void UpdateCharsLeft() {
+            CharsLeft = "Chars left: " + (_maxLength - _narrative.Length);
+        }
+
+        // Shortest narrative that can be saved.
+        private const int MinLength = 4;
+
+        private int _maxLength = 160;
         private string _narrative = "";
         private string _charsLeft;
     }
